Loading the world's zones only works while every zone key's index is smaller than the number of zone keys in the catalog. A catalog with keys for zones 0, 1 and 3 makes the load fail with an out-of-range error before a single zone is built, although nothing is wrong with that data. Zones should load whatever indexes the keys carry, gaps included, so that designers can retire or reserve a zone without renumbering the rest. Each zone still loads once, in catalog order, and a zone without editor data is still skipped with the same warning.

The weakness sits in how `determineAllZoneModels` spots duplicate keys. It allocates `addedZoneKeys` with one slot per zone key item in the catalog, then reads and writes that array at `zoneIndex`. The length counts items, while the subscript is a number that somebody typed into a key. The two agree only when the indexes happen to be packed from zero, and the comment above the array admits as much by demanding that every `ZoneIndex` stay below the count.

Take a catalog with three keys whose indexes are 0, 1 and 3. The array has length 3, so its valid subscripts are 0 to 2. The first two keys pass and their assets load. The third evaluates `addedZoneKeys[3]` and throws an `IndexOutOfRangeException`. The assignment to `WorldModel.AllZoneModels` comes after the loop, so it never happens, and the two models already loaded are lost along with the third.

The failure is also erratic. If the same catalog gains a second key for zone 1, the indexes are 0, 1, 1 and 3, the array has length 4, and subscript 3 is suddenly fine. Whether a gap is tolerated therefore depends on how many spare duplicate keys exist elsewhere, which nobody editing a catalog would guess. That makes it worth fixing in the code instead of leaving it as a rule for content authors to remember.

What the loop really needs is the answer to one question: has this index come up before? A `HashSet<int>` answers that without tying the value to a capacity, and `System.Collections.Generic` is already in use here for the lists. With indexes 0, 1 and 3 the set simply holds those three numbers. With 0, 1, 1 and 3 it refuses the second 1, and the result is the same three zones as today.

The obvious smaller remedy is to size the array by the highest index plus one. I decide against it because it needs an extra pass to find the maximum, allocates slots for zones that do not exist, and still breaks on a negative index. Another option is to skip the bookkeeping and check whether a model with the same ID is already in `allZoneModels`. That loses track of indexes whose asset is missing, so two keys for such a zone would log the warning twice, where the present code marks the index before loading and warns once.

Order deserves care. The models go into `AllZoneModels` in the order in which their indexes first appear among the catalog's keys, and other code may lean on that. Since I do not want to rest anything on how a set enumerates, I keep a `List<int>` for the sequence and use the set purely for membership. Keys with indexes 1, 1 and 0 give zones 1 and 0 in that order under the present loop, and they give exactly the same under the new one.

While the loop is open, I want to separate its three concerns, because the faulty array is easy to overlook when deduplication, asset loading and collection are all interleaved with `continue` statements. `getDistinctZoneIndexes` turns key items into an ordered list of indexes, `loadZoneEditorData` turns one index into an asset or null, and `determineAllZoneModels` just gathers the models. Each piece is then short enough to judge by itself, and the rule about gaps has one natural place to be written down.

The missing-asset path keeps its behaviour. `Resources.Load` still receives the zone name followed by `_ZoneEditorData`, a null result still logs the same warning text, and the zone is still left out of the array. I have the helper return the `ZoneEditorData` instead of its `ZoneModel`, so that the null check stays on the asset. Returning the model would quietly extend the skip to an asset that exists but whose `ZoneModel` is null, and that is a different decision from the one being made here.

The name of a zone is derived from its index in two places: once when the asset path is composed, and again in `buildZoneFromItemModel`, which looks the model up by `"zone"` plus the key's index. Those two strings have to agree, or a key finds no model and returns silently. With indexes now free to be anything, the index-to-name rule is the only thing connecting a key to its zone, so I put it in one small static method, `getZoneID`, and let both places call it. The strings it produces are the ones used today: index 3 gives `zone3`.

Building itself needs no other change. `buildZoneFromItemModel` never touches the array; it goes through `GetZoneModelByID` and `IsZoneModelActive`, and neither call is given anything but an ID or a model. Once the model for zone 3 is in `AllZoneModels`, a player's key for that zone should resolve like any other, provided the asset's own ID is `zone3`, which is already required for every zone.

One result shifts beyond the gap case. A key with a negative index, say -1, throws at the array access today. Under the new loop it asks for `zone-1_ZoneEditorData`, which presumably does not exist, so it lands in the existing warning and is skipped. I think that is the right outcome: the warning names the odd zone, and one bad catalog entry no longer keeps every other zone from loading. A separate range check would only add a second way of saying the same thing.

Letting gaps through here means that code further on can meet them for the first time. The prestige save data writes into `highestDifficultyEnums` at each active controller's `ZoneIndex`, so that array has to be long enough for the highest index and not merely for the number of zones. Its sizing still has to be checked before a catalog with a gap ships. It poses no risk for packed indexes, because those give the same models in the same order as before.

The tests should go through the constructor with a registered catalog, and the expectation belongs on `WorldModel.AllZoneModels`. The central case is keys 0, 1 and 3 with assets for all three, expecting three models in that order. Next to it I want keys 1, 1 and 0, expecting two models with zone 1 first, and a single key with a high index such as 7, which fails today because the array then has length 1.

Two more cases guard what must not move. Two keys that share an index without an asset should produce one warning and no model, which pins the decision to remember an index even when its load fails. And a player who owns a key for the zone beyond the gap should end up with that zone active, which proves that the name used for loading and the one used for lookup still meet. The file's opening comment also needs a line saying that gaps are allowed, since the old restriction disappears together with the array's comment.

@@ -1,7 +1,8 @@
 /*
  * Builds the active zones of a world. The constructor loads one ZoneModel per distinct zone index
- * found among the catalog's zone key items and stores them in WorldModel. It then builds a zone
- * for each zone key the player already owns. Keys added to the inventory later build further zones
+ * found among the catalog's zone key items and stores them in WorldModel. The indexes may come in
+ * any order and may leave gaps. The constructor then builds a zone for each zone key the player
+ * already owns. Keys added to the inventory later build further zones
  * through the same path. Each build runs BuildZoneCMD, whose callback marks the model active and
  * registers the controller. ZoneActivated is held back while the owned keys are replayed in the
  * constructor.
@@ -48,37 +49,59 @@
 
         private void determineAllZoneModels()
         {
-            List<ItemModel> zoneKeyItemModels = catalogModel.GetAllItemsOfType<ZoneKeyItemModel>();
+            List<int> zoneIndexes = getDistinctZoneIndexes(catalogModel.GetAllItemsOfType<ZoneKeyItemModel>());
             List<ZoneModel> allZoneModels = new List<ZoneModel>();
 
-            // The array is sized by the number of key items but indexed by ZoneIndex, so every
-            // ZoneIndex must be below that count. A second key with an index already seen is
-            // skipped, which gives one model per zone; for indexes 0, 1, 1 the third key is
-            // skipped.
-            bool[] addedZoneKeys = new bool[zoneKeyItemModels.Count];
+            // A zone without editor data gets no model, so its keys never build anything.
+            for (int i = 0; i < zoneIndexes.Count; i++)
+            {
+                ZoneEditorData zoneEditorData = loadZoneEditorData(zoneIndexes[i]);
+                if (zoneEditorData != null)
+                {
+                    allZoneModels.Add(zoneEditorData.ZoneModel);
+                }
+            }
+
+            WorldModel.AllZoneModels = allZoneModels.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every ZoneIndex found among the given zone keys once, in the order in which the
+        /// indexes first appear. An index may be higher than the number of keys; for indexes
+        /// 0, 1, 1, 3 the result is 0, 1, 3.
+        /// </summary>
+        private List<int> getDistinctZoneIndexes(List<ItemModel> zoneKeyItemModels)
+        {
+            // The set only answers whether an index was seen before; the list keeps the order.
+            HashSet<int> seenZoneIndexes = new HashSet<int>();
+            List<int> zoneIndexes = new List<int>();
             for (int i = 0; i < zoneKeyItemModels.Count; i++)
             {
                 int zoneIndex = (zoneKeyItemModels[i] as ZoneKeyItemModel).ZoneIndex;
-                if (addedZoneKeys[zoneIndex])
+                // Add returns false when the index is already in the set.
+                if (seenZoneIndexes.Add(zoneIndex))
                 {
-                    continue;
+                    zoneIndexes.Add(zoneIndex);
                 }
-                addedZoneKeys[zoneIndex] = true;
-
-                string resourcePath = "zone" + zoneIndex;
-                // For example, zone index 3 loads the Resources asset "zone3_ZoneEditorData". A
-                // missing asset is logged and skipped, and that zone then has no model, so its
-                // keys never build anything.
-                ZoneEditorData zoneEditorData = Resources.Load<ZoneEditorData>(resourcePath + "_ZoneEditorData");
-                if (zoneEditorData == null)
-                {
-                    Debug.LogWarning("No zone editor data for zone - " + resourcePath + " -- Skipping");
-                    continue;
-                }
-                allZoneModels.Add(zoneEditorData.ZoneModel);
             }
 
-            WorldModel.AllZoneModels = allZoneModels.ToArray();
+            return zoneIndexes;
+        }
+
+        /// <summary>
+        /// Loads the editor data of one zone. For example, zone index 3 loads the Resources asset
+        /// "zone3_ZoneEditorData". A missing asset is logged and gives null.
+        /// </summary>
+        private ZoneEditorData loadZoneEditorData(int zoneIndex)
+        {
+            string zoneID = getZoneID(zoneIndex);
+            ZoneEditorData zoneEditorData = Resources.Load<ZoneEditorData>(zoneID + "_ZoneEditorData");
+            if (zoneEditorData == null)
+            {
+                Debug.LogWarning("No zone editor data for zone - " + zoneID + " -- Skipping");
+            }
+
+            return zoneEditorData;
         }
 
         private void buildActiveZonesFromPlayerOwnedKeys()
@@ -107,9 +130,9 @@
                 return;
             }
 
-            // The ID "zone" plus the index must match a ZoneModel.ID. An unknown zone or one that
+            // The ID from getZoneID must match a ZoneModel.ID. An unknown zone or one that
             // is already active returns silently, so duplicate keys never build a zone twice.
-            string zoneID = "zone" + zoneKeyItemModel.ZoneIndex;
+            string zoneID = getZoneID(zoneKeyItemModel.ZoneIndex);
             ZoneModel zoneModel = WorldModel.GetZoneModelByID(zoneID);
             if (zoneModel == null || WorldModel.IsZoneModelActive(zoneModel))
             {
@@ -118,6 +141,15 @@
 
             // The zone only becomes active in onZoneBuilt, when the command calls back.
             new Commands.BuildZoneCMD(zoneModel, onZoneBuilt).Execute();
+        }
+
+        /// <summary>
+        /// The one rule that ties a zone key to its zone: the ID is "zone" plus the index. It names
+        /// the editor data asset and is also the ID under which the ZoneModel is looked up.
+        /// </summary>
+        private static string getZoneID(int zoneIndex)
+        {
+            return "zone" + zoneIndex;
         }
 
         private void onZoneBuilt(ZoneModel zoneModel, ZoneController zoneController)
